The relogin menu item opens the logon window even when the user answers No to the logoff question. The session stays active and a second login path opens on top of it. The Login item has a related problem: every click creates a fresh logon window and replaces the one the form tracks. An earlier logon window that is still open is then no longer protected when all forms are closed.

Wanted: relogin opens the logon window only after a confirmed logoff, and Login brings an already-open logon window forward instead of stacking another. The messages users see during logoff stay the same.

The relogin item, radMenuItem2_Click, calls logoffToolStripMenuItem_Click and then loginToolStripMenuItem_Click one after the other, with nothing in between. The logoff handler is a void event handler and asks "Are you sure, you want to Logoff ?" first. When the answer is No it only falls into the empty else. It has no way to tell its caller what happened, so the login handler runs regardless. The doc comment on radMenuItem2_Click even records this: if the user answers No the session is left as it was, but the logon window is still opened. That is the gap I want to close.

The login handler has a second, smaller problem. It always executes frmLogon = new frmLogon(), sets Owner and shows it. Its own comment points out the consequence. closeAllForms spares only the instance in the field, so an older logon window that is still open becomes an ordinary form that closeAllForms will close. Repeated clicks on Login, or a relogin while a logon window is already up, therefore leave several logon windows around, and only the newest is tracked.

For the first problem, the logoff logic needs to report its outcome. An event handler has to stay void, and the designer wiring relies on logoffToolStripMenuItem_Click keeping its signature. I therefore move the body into a private routine, logoffSession, that returns a Boolean. The handler becomes a one-line wrapper. radMenuItem2_Click calls the routine directly and runs the login handler only when it returns true. The load code's call to radMenuItem2_Click still compiles and now follows the same rule.

I considered other ways to carry the result. One is a field set by the handler and read by the relogin item. Another is to check clsMarketwatch.isLoginDoneOnce after the handler returns. The field is hidden shared state that a second caller could easily misread. isLoginDoneOnce is only cleared deep in the Yes path, and it is probably also false when nobody was logged in to begin with, so it would not cleanly mean that the user confirmed. A return value says exactly what the relogin item needs.

I also have to decide what true means. I define it as "the user answered Yes". The local flag confirmed is set as the first statement inside the Yes branch and returned after the outer try/catch. Suppose a server call fails, or a later step such as Settings.Default.Save throws into the outer catch. The routine still returns true, so relogin still opens the logon window. That matches today's behaviour on the Yes path exactly, and only the No path changes. If the confirmation box itself throws before the branch, confirmed stays false and no login window appears. That seems right, because nothing was torn down.

While restructuring the routine, I also reshape the two server calls. They are two copies of the same try with three catches: a faulted channel, an unreachable endpoint and any other exception. The copies differ only in the call itself and in the unreachable-endpoint text. I fold them into a helper, runLogoffServerCall, that takes an Action and that text. The texts stay character for character: "Connection corrupted , please quit and restart appication" for a faulted channel, the full exception string for anything else, and "Could not contact Broadcast Server, please relogin again!" or "Could not contact Server, please relogin again!" for the unreachable case. Each call still has its own guard, so a failed stopPrice still lets doLogOff run, and a failed doLogOff still lets the local teardown run.

One detail in that helper matters for logging. Calling MethodBase.GetCurrentMethod() inside the helper would attribute errors to the helper. So the routine passes its own MethodBase.GetCurrentMethod() as the first argument, evaluated in the routine's own frame rather than inside a lambda. The error log then names logoffSession. The trace line at the top also names logoffSession now, not the click handler. That is the only difference in log output, and it is an internal one.

The local teardown stays exactly where and how it is. That covers disableAllMenus, setUsername(""), clearing isLoginDoneOnce, the status alert, the three thread aborts with their finally, and the "Logged Off Successfully" box. I leave the finally, which clears only tLogin and tBCast and not tPing, alone because this change is not about thread cleanup. Two doc comments elsewhere describe "the logoff handler" as the caller that runs disableAllMenus and setUsername on the UI thread. That is still true in substance, since the routine is only reached from menu clicks on the UI thread. I reword both to name the logoff routine behind the Logoff and relogin items so they stay accurate. I also extend the file's header comment to say how relogin and login now behave.

For the second problem, the login handler first asks checkForm(frmLogon). That method already returns false for a null field and for a form no longer in Application.OpenForms, which is exactly the test I need. If the window is open, I restore it when it is minimized, activate it and return. Otherwise I create, own and show a new one as before. The field then always refers to the only logon window, and closeAllForms keeps sparing it. The startup call from the load code reaches the handler while the field is still null, so it creates the window just as it does today.

The Owner relationship means a minimized main form minimizes the logon window with it. Restoring the main form normally brings the owned window back. The explicit WindowState check covers a logon window that ends up minimized on its own, where Activate alone would not make it visible.

An example: a user is logged in, picks relogin and answers No. Today nothing is torn down, yet loginToolStripMenuItem_Click builds a new frmLogon over the live session. With the new lines, logoffSession returns false, radMenuItem2_Click skips the login handler, and the only effect is the trace line. A second case: a logon window from an earlier Login click is still open and the user picks relogin, answering Yes. Today the teardown runs, then a second logon window appears and takes over the field. With the new lines the teardown runs the same way, the routine returns true, and the login handler finds the existing window through checkForm and activates it instead of creating another.

Tests should pin down four things. Relogin with No does not change the logon window field or the open forms. Relogin with Yes leaves exactly one logon window open. Login clicked twice leaves one logon window, and it is the one held in the field. A failing server call during a confirmed logoff still returns true and still runs the local teardown. The message-box dependency probably needs a seam in the test fixture, and that still has to be checked against how the tests build the main window.

@@ -5,7 +5,9 @@
  * fixed order: it stops the price broadcast and logs off on the server, then disables menus,
  * clears the shown user name, resets the login flag and aborts the worker threads held in
  * clsMarketwatch. Form fields frmLogon, fcp, objFrm and markeWatchControl hold the windows and
- * control these handlers create.
+ * control these handlers create. The relogin item runs the same logoff and opens the logon window
+ * only when the user confirmed it, and a logon window that is still open is brought forward
+ * instead of being replaced by a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -595,7 +597,7 @@
         /// <summary>
         /// Writes the name into the ribbon's application button; logoff passes an empty string to
         /// clear it. There is no InvokeRequired check, so callers run it on the UI thread, as the
-        /// logoff handler does.
+        /// logoff routine behind the Logoff and relogin menu items does.
         /// </summary>
         public void setUsername(String username)
         {
@@ -666,8 +668,9 @@
         }
 
         /// <summary>
-        /// Mirror of enableAllMenus that passes false. It is private, and the logoff handler calls
-        /// it on the UI thread, so that path calls setMenusEnabled directly.
+        /// Mirror of enableAllMenus that passes false. It is private, and the logoff routine behind
+        /// the Logoff and relogin menu items calls it on the UI thread, so that path calls
+        /// setMenusEnabled directly.
         /// </summary>
         private void disableAllMenus()
         {
@@ -695,10 +698,18 @@
             try
             {
                 clsLogFile.toLog(5, MethodBase.GetCurrentMethod().Name);
-                // A new logon form is created on each click and replaces the field. closeAllForms
-                // spares only the instance in this field, so an earlier logon window that is still
-                // open would be closed by it. Setting Owner keeps the window above the main form
-                // and lets it be minimized and closed with it.
+                // A logon window that is still open is brought forward instead of being replaced,
+                // so the field always holds the only logon window and closeAllForms keeps sparing
+                // it. A new one is made only when the field is null or its window was closed.
+                // Setting Owner keeps the window above the main form and lets it be minimized and
+                // closed with it.
+                if (checkForm(frmLogon))
+                {
+                    if (frmLogon.WindowState == FormWindowState.Minimized)
+                        frmLogon.WindowState = FormWindowState.Normal;
+                    frmLogon.Activate();
+                    return;
+                }
                 frmLogon = new frmLogon();
                 frmLogon.Owner = this;
                 frmLogon.Show();
@@ -711,16 +722,33 @@
 
         }
 
+        /// <summary>
+        /// Menu handler for Logoff. It runs the shared logoff routine and ignores whether the user
+        /// confirmed it.
+        /// </summary>
         private void logoffToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                clsLogFile.toLog(5, MethodBase.GetCurrentMethod().Name);
-                // Nothing below runs unless the user answers Yes. A No only writes the log line.
+            logoffSession();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, on Yes, ends the session on the servers and locally. Returns
+        /// true when the user answered Yes, even if a server call or a later step failed, and false
+        /// when the user answered No or the confirmation itself could not be shown.
+        /// </summary>
+        private Boolean logoffSession()
+        {
+            Boolean confirmed = false;
+            try
+            {
+                clsLogFile.toLog(5, MethodBase.GetCurrentMethod().Name);
+                // Nothing below runs unless the user answers Yes. A No only writes the log line
+                // and leaves confirmed false.
                 DialogResult result = RadMessageBox.Show("Are you sure, you want to Logoff ?", "VOTS Client", MessageBoxButtons.YesNo);
 
                 if (result == DialogResult.Yes)
                 {
+                    confirmed = true;
                     //Clear my settings on logoff
                     Settings.Default.AutoLogin = false;
                     // Save writes the cleared AutoLogin value to the user settings store, and
@@ -728,48 +756,15 @@
                     Settings.Default.Save();
                     Settings.Default.Reload();
 
-                    // Each server call has its own try, so a failed broadcast stop still lets
-                    // doLogOff run, and a failed doLogOff still lets the local cleanup below run.
-                    // A faulted channel and an unreachable endpoint each get their own message.
-                    // Any other error is shown with its full exception text.
-                    try
-                    {
-                        clsMarketwatch.votsBroadcast.stopPrice(clsMarketwatch.currUsername, clsMarketwatch.currPosition);
-                    }
-                    catch (System.ServiceModel.CommunicationObjectFaultedException ex1)
-                    {
-                        RadMessageBox.Show("Connection corrupted , please quit and restart appication");
-                        clsLogFile.toLogError(MethodBase.GetCurrentMethod(), ex1, 0);
-                    }
-                    catch (System.ServiceModel.EndpointNotFoundException ex)
-                    {
-                        RadMessageBox.Show("Could not contact Broadcast Server, please relogin again!");
-                        clsLogFile.toLogError(MethodBase.GetCurrentMethod(), ex, 0);
-                    }
-                    catch (Exception exc)
-                    {
-                        RadMessageBox.Show(exc.ToString());
-                        clsLogFile.toLogError(MethodBase.GetCurrentMethod(), exc, 0);
-                    }
-                    try
-                    {
-                        clsMarketwatch.vots.doLogOff(clsMarketwatch.currUsername, clsMarketwatch.currPosition);
-                    }
-                    catch (System.ServiceModel.CommunicationObjectFaultedException ex1)
-                    {
-                        RadMessageBox.Show("Connection corrupted , please quit and restart appication");
-                        clsLogFile.toLogError(MethodBase.GetCurrentMethod(), ex1, 0);
-                    }
-                    catch (System.ServiceModel.EndpointNotFoundException ex)
-                    {
-                        RadMessageBox.Show("Could not contact Server, please relogin again!");
-                        clsLogFile.toLogError(MethodBase.GetCurrentMethod(), ex, 0);
-                    }
-                    catch (Exception exc)
-                    {
-                        RadMessageBox.Show(exc.ToString());
-                        clsLogFile.toLogError(MethodBase.GetCurrentMethod(), exc, 0);
-                    }
+                    // Each server call is guarded on its own, so a failed broadcast stop still
+                    // lets doLogOff run, and a failed doLogOff still lets the local cleanup below
+                    // run. Errors are shown and logged as described on runLogoffServerCall.
+                    runLogoffServerCall(MethodBase.GetCurrentMethod(),
+                        () => clsMarketwatch.votsBroadcast.stopPrice(clsMarketwatch.currUsername, clsMarketwatch.currPosition),
+                        "Could not contact Broadcast Server, please relogin again!");
+                    runLogoffServerCall(MethodBase.GetCurrentMethod(),
+                        () => clsMarketwatch.vots.doLogOff(clsMarketwatch.currUsername, clsMarketwatch.currPosition),
+                        "Could not contact Server, please relogin again!");
 
 
                     // The local teardown runs whether or not the two server calls succeeded.
@@ -833,6 +828,36 @@
             {
                 clsLogFile.toLogError(MethodBase.GetCurrentMethod(), ee, 0);
             }
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Runs one server call made during logoff. A faulted channel and an unreachable endpoint
+        /// each get their own message; unreachableMessage is shown for the latter. Any other error
+        /// is shown with its full exception text. Every error is logged against caller and then
+        /// swallowed, so the logoff always goes on to its next step.
+        /// </summary>
+        private void runLogoffServerCall(MethodBase caller, Action call, String unreachableMessage)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.ServiceModel.CommunicationObjectFaultedException ex1)
+            {
+                RadMessageBox.Show("Connection corrupted , please quit and restart appication");
+                clsLogFile.toLogError(caller, ex1, 0);
+            }
+            catch (System.ServiceModel.EndpointNotFoundException ex)
+            {
+                RadMessageBox.Show(unreachableMessage);
+                clsLogFile.toLogError(caller, ex, 0);
+            }
+            catch (Exception exc)
+            {
+                RadMessageBox.Show(exc.ToString());
+                clsLogFile.toLogError(caller, exc, 0);
+            }
         }
 
         /// <summary>
@@ -1050,15 +1075,17 @@
         }
 
         /// <summary>
-        /// Runs the logoff handler and then the login handler in sequence. Logoff asks for
-        /// confirmation first. If the user answers No, the session is left as it was, but the logon
-        /// window is still opened.
+        /// Runs the logoff routine and then the login handler. Logoff asks for confirmation first.
+        /// If the user answers No, the session is left as it was and no logon window is opened; on
+        /// Yes the login handler opens the logon window, or brings forward one that is still open.
         /// </summary>
         private void radMenuItem2_Click(object sender, EventArgs e)
         {
             clsLogFile.toLog(5, MethodBase.GetCurrentMethod().Name);
-            this.logoffToolStripMenuItem_Click(sender, e);
-            this.loginToolStripMenuItem_Click(sender, e);
+            if (this.logoffSession())
+            {
+                this.loginToolStripMenuItem_Click(sender, e);
+            }
 
         }
 
